The enum for the action to perform after a scan describes a two-step choice: a first choice, then a Proceed choice made in response. That grouping exists only in comments, so any code that needs it has to repeat the member lists or compare raw numbers, and can easily get the standalone values wrong. Calling code should be able to ask whether a value is a first choice, whether it is a Proceed choice, and whether one answers the other. Existing members, numbers and behaviour must stay as they are.

The enum carries a real rule that only a human reader can use. Its summary says the Proceed members, 4 to 7, describe a choice made after a first choice of 1, 2 or 3, and the comment on ProceedToRequestTasking repeats this by naming WorkloadOptions, SmartFormsOnly and OpenScanning. Nothing in the type lets code ask about it. A view model that wants to know which step it is in must spell out the members again or compare numbers, and each such copy can drift from the comment.

The awkward values are the ones outside both groups. TraditionalBehaviour is 0 and is what an unassigned field holds, while SmartFormsForMySmartTask is 8 and sits past the Proceed range. A shortcut such as "4 or above means Proceed" treats 8 as a follow-up, and "anything below 4 is a first choice" takes in 0. Both look reasonable at a glance and both contradict the summary, so the grouping should be stated once, beside the members it describes.

I want three questions answered by extension methods placed right after the enum: IsFirstChoice, IsProceedChoice and IsAnswerTo, which combines the other two. An enum cannot hold methods, so a static class in the same namespace is the natural home, and it lets the call read as a property of the value. I considered marking members with an attribute, but that means reflection for a question that a few comparisons settle. Turning the type into flags is out, since the numbers are stored values and the summary promises that they stay put.

Inside the methods I compare against named members and not against numeric ranges. A range would give the same answers, because 1 to 3 and 4 to 7 are fully taken, but names make the list readable and match the wording of the comments. The cost is that a future member falls into neither group until someone lists it. That is the safer default, and the enum summary should say so, because that is where a person adding a member already reads about picking an unused number.

Some concrete values show the effect. Today ProceedToRequestTasking is just 4, and only its comment and the enum summary say which step it belongs to. With the methods, IsFirstChoice gives false for it, IsProceedChoice gives true, and IsAnswerTo gives true when passed OpenScanning but false when passed TraditionalBehaviour. For SmartFormsForMySmartTask, the first two both give false, which is where the "4 or above" shortcut goes wrong. An undefined number cast to the enum, say 9, also gets false from all three, with no exception.

IsAnswerTo must not be mistaken for validation. The member comment says "typically after initial choice", not always, and the roster view model passes ProceedToRequestTasking straight to the logon view model's tasking request. Whether a first choice comes before that call still has to be checked, but a false result should not be read as an illegal action. I therefore want a remark on that member, and wording on the method itself, saying that a first choice is usual but not required. Short remarks on 0 and 8 record that they stand outside both groups.

Nothing existing changes its meaning: members and numbers remain, so the workload options view model's case on ProceedToRequestSmartDocs still compiles and matches as before. What callers gain is one new public class, and I should check that its name is probably free in the namespace. A test should run all nine members through the first two methods, expecting exactly three first choices, four Proceed choices and two values in neither group. It should also pin the direction of IsAnswerTo, since swapping the two arguments of a valid pair must give false.

@@ -6,7 +6,8 @@
     /// Every member has an explicit value, so reordering members does not change any stored value.
     /// A new member needs a number that is not already in use. TraditionalBehaviour is zero and is
     /// what an unassigned field holds. The Proceed members, 4 to 7, describe a choice made after a
-    /// first choice of 1, 2 or 3.
+    /// first choice of 1, 2 or 3. Code can ask for this grouping through
+    /// <see cref="ActionToPerformTypeExtensions"/>; a new member is in neither group until listed there.
     /// </summary>
     [Serializable]
     public enum ActionToPerformType
@@ -14,6 +15,7 @@
         /// <summary>
         /// When traditional flow is to be executed after checkpoint (task) completion
         /// </summary>
+        /// <remarks>Neither a first choice nor a Proceed choice, so an unassigned field counts as neither.</remarks>
         TraditionalBehaviour = 0,
 
         /// <summary>
@@ -34,6 +36,7 @@
         /// <summary>
         /// Equivalent to choosing to perform the Tasking returned by the before scan message (SimpleScan Version 5 or later only) - typically after initial choice from user of WorkloadOptions, SmartFormsOnly or OpenScanning
         /// </summary>
+        /// <remarks>As with the other Proceed members, a first choice usually comes before this one but is not required.</remarks>
         ProceedToRequestTasking = 4,
 
         /// <summary>
@@ -54,6 +57,43 @@
         /// <summary>
         /// The after scan behaviour should provide the option to only perform SmartForms which are specifically for the user scanning the checkpoint, regardless of whether there are other task options available
         /// </summary>
+        /// <remarks>Stands alone: neither a first choice nor a Proceed choice.</remarks>
         SmartFormsForMySmartTask = 8,
     }
+
+    /// <summary>
+    /// Tells which step of the two-step choice an <see cref="ActionToPerformType"/> belongs to.
+    /// </summary>
+    public static class ActionToPerformTypeExtensions
+    {
+        /// <summary>
+        /// True for the members a user can pick as the initial choice.
+        /// </summary>
+        public static bool IsFirstChoice(this ActionToPerformType action)
+        {
+            return action == ActionToPerformType.WorkloadOptions
+                || action == ActionToPerformType.OpenScanning
+                || action == ActionToPerformType.SmartFormsOnly;
+        }
+
+        /// <summary>
+        /// True for the Proceed members, which typically follow a first choice.
+        /// </summary>
+        public static bool IsProceedChoice(this ActionToPerformType action)
+        {
+            return action == ActionToPerformType.ProceedToRequestTasking
+                || action == ActionToPerformType.ProceedToRequestSmartDocs
+                || action == ActionToPerformType.ProceedToRequestWorkload
+                || action == ActionToPerformType.ProceedToMessage;
+        }
+
+        /// <summary>
+        /// True when this is a Proceed choice and <paramref name="previous"/> is a first choice.
+        /// False does not make the action invalid: a Proceed choice may also be used on its own.
+        /// </summary>
+        public static bool IsAnswerTo(this ActionToPerformType action, ActionToPerformType previous)
+        {
+            return action.IsProceedChoice() && previous.IsFirstChoice();
+        }
+    }
 }
